Path conversion only works for paths that exist in full. When the last file or folder has not been created yet, the long form falls back to the unchanged input and the short form comes back empty, even though the leading folders exist and could be converted. Code preparing an output location has to create it first or do without.

Let callers ask, per call, for the existing leading part to be converted and the missing remainder kept as written. Such a conversion should not log an error. Calls that do not ask for this must behave exactly as today.

Both conversions hand the whole path to the native call and treat a zero return as the end of the matter. In GetLongPath the failure branch logs the last Win32 error and returns shortPath; in GetShortPath it logs and returns string.Empty. Neither branch looks at which error it got, so a path whose last folder simply is not there yet is handled the same way as one that cannot be read at all.

That is a real gap for a path utility, because a path about to be created is an ordinary thing to convert. The native functions look names up in the file system, so one missing component fails the entire call, including the leading folders for which a perfectly good answer exists. The short direction suffers most: the caller gets an empty string and loses even the part that was known.

Take C:\PROGRA~1\New\a.txt, where C:\PROGRA~1 is the short name of C:\Program Files and New does not exist. Today GetLongPath gets zero from the first call, logs an error and returns C:\PROGRA~1\New\a.txt unchanged. In the other direction, C:\Program Files\New\a.txt gives an empty string. What I want is C:\Program Files\New\a.txt for the first and C:\PROGRA~1\New\a.txt for the second.

The behaviour has to be opt-in. An empty result from GetShortPath may well serve some caller as a sign that the path does not exist, and I should not take that away silently. The disk shadow manager calls GetShortPath with one argument for both a path and a shadow directory, and it must go on getting what it gets now. So the one-argument methods stay and pass false to a two-argument form that carries the allowMissing flag. I prefer this to an optional parameter on the existing signature, since that would change the compiled signature and break any use of the method as a Func<string, string>.

I decide whether a path is missing from the error code, not from File.Exists or Directory.Exists. Those would be extra lookups that can disagree with the native call, and they return false for access problems as well, which I do not want to mistake for absence. Codes 2 and 3 are the Win32 values for file not found and path not found, and only those lead to the new handling. Anything else still goes to the existing log line and fallback. This relies on the native declarations recording the last error, which is probably so given that the log messages already print it, but it should be checked.

The code has to be read into a local straight away, before other work can overwrite it. The same local then feeds the log message, so the message text keeps its present shape. With the flag off, FindMissingTail is not called at all, tail is 0, and the branch goes directly to the log line and the old return value.

To find what to cut off, FindMissingTail strips trailing separators, looks for the last remaining one and returns the index just after it, or 0 if there is none. Keeping the separator on the leading part matters at the drive root: for C:\New the leading part becomes C:\ and not C:, which would mean the current directory of that drive. Both separators count, because Windows accepts the forward slash too.

The rest is recursion. For C:\PROGRA~1\New\a.txt the first cut is at index 16, leaving C:\PROGRA~1\New\ and a.txt. That leading part is missing as well, so the next cut is at 12, leaving C:\PROGRA~1\ and New\. This one exists and becomes C:\Program Files\, and the two tails are appended on the way back. The trailing separator is ignored when searching, so each leading part is strictly shorter than the path before it and the recursion must end. It depends on the native call keeping a trailing separator in its result, which I expect, and which a test should confirm.

The two directions need slightly different joins. If no leading part can be converted, the innermost GetLongPath returns its own input, and appending the tails rebuilds the original string, which is the documented fallback. The innermost GetShortPath returns an empty string, and appending a tail to that would produce a bare file name that looks like a valid relative path. So the short version checks for an empty head and passes the empty string on.

A result with a kept tail is returned directly from the failure branch without being stored. That is deliberate: once the folder is created it may get an 8.3 name of its own, and a remembered answer from before would then be stale. The cost is a few native calls per request for a missing path, one for each absent component plus those for the existing part, which seems fair for something callers ask for explicitly.

Two consequences deserve a comment where callers look. A short path obtained this way is short only as far as the path exists, so the remainder may still contain spaces or long names; there is no 8.3 name to give for something not yet created. On logging, a conversion that finds an existing leading part writes no error, since nothing went wrong. If every leading part fails, one error is logged, and it names the leading part at which the search stopped, not the full input.

Tests should create a temporary folder with a long name and check that one and two missing components below it are kept verbatim, with and without a trailing separator, in both directions. They should pin that the one-argument forms still return the input and an empty string for the same paths. A relative name with no separator should fall back as before with the flag on, and so should a path on a drive that does not exist. Creating the folder afterwards and converting again should give the full conversion. The short direction needs a volume with 8.3 names enabled, so the expected value should be built from the converted parent folder, not written out by hand.

@@ -5,6 +5,8 @@
  * two-call pattern: a first call reports the needed buffer size, a second fills a buffer of that
  * size. On failure each logs the last Win32 error, but they fall back differently: GetLongPath
  * returns its input, GetShortPath returns an empty string.
+ * Both can be asked to accept paths that do not exist in full: the existing leading part is then
+ * converted and the missing rest is appended as it was given.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,12 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Win32 error codes for a missing file and for a missing directory on the way to it.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+
+        private static readonly char[] Separators = {'\\', '/'};
+
         private static readonly ConcurrentDictionary<string, string> ShortCache =
             new ConcurrentDictionary<string, string>();
 
@@ -28,6 +36,13 @@
 
         //https://docs.microsoft.com/en-us/windows/win32/api/fileapi/nf-fileapi-getlongpathnamea
         public static string GetLongPath(string shortPath)
+        {
+            return GetLongPath(shortPath, false);
+        }
+
+        // With allowMissing set, a path that does not exist in full has its existing leading part
+        // converted and the missing rest appended unchanged. Without it such a path is a failure.
+        public static string GetLongPath(string shortPath, bool allowMissing)
         {
             // Null or empty input returns an empty string without calling the native API.
             if (string.IsNullOrEmpty(shortPath)) return string.Empty;
@@ -45,8 +60,17 @@
 
             if (length == 0)
             {
-                Logger.Error("Error getting long path name for path: " + shortPath + ". Error: " +
-                             Marshal.GetLastWin32Error());
+                int error = Marshal.GetLastWin32Error();
+                int tail = allowMissing ? FindMissingTail(shortPath, error) : 0;
+
+                if (tail > 0)
+                {
+                    // Not cached, because the missing part may be created later. If no leading part
+                    // can be converted, this puts the unchanged input together again.
+                    return GetLongPath(shortPath.Substring(0, tail), true) + shortPath.Substring(tail);
+                }
+
+                Logger.Error("Error getting long path name for path: " + shortPath + ". Error: " + error);
                 // Falling back to the unchanged input lets callers keep working with the short
                 // form.
                 return shortPath;
@@ -74,6 +98,14 @@
         //https://docs.microsoft.com/en-us/windows/win32/api/fileapi/nf-fileapi-getshortpathnamea
         public static string GetShortPath(string longPath)
         {
+            return GetShortPath(longPath, false);
+        }
+
+        // With allowMissing set, a path that does not exist in full has its existing leading part
+        // converted and the missing rest appended unchanged. That rest has no 8.3 name yet, so it may
+        // still hold long names and spaces. Without allowMissing such a path is a failure.
+        public static string GetShortPath(string longPath, bool allowMissing)
+        {
             if (string.IsNullOrEmpty(longPath)) return string.Empty;
 
             string key = longPath.ToLower();
@@ -89,8 +121,19 @@
 
             if (length == 0)
             {
-                Logger.Error("Unexpected error getting short path for path: " + longPath + ". Error: " +
-                             Marshal.GetLastWin32Error());
+                int error = Marshal.GetLastWin32Error();
+                int tail = allowMissing ? FindMissingTail(longPath, error) : 0;
+
+                if (tail > 0)
+                {
+                    // Not cached, because the missing part may be created later and get a short name.
+                    string head = GetShortPath(longPath.Substring(0, tail), true);
+
+                    // The tail alone would look like a valid relative path, so a failure stays empty.
+                    return head.Length == 0 ? string.Empty : head + longPath.Substring(tail);
+                }
+
+                Logger.Error("Unexpected error getting short path for path: " + longPath + ". Error: " + error);
                 // Unlike GetLongPath, failure returns an empty string, not the input.
                 return string.Empty;
             }
@@ -117,5 +160,16 @@
                          ". Error: " + Marshal.GetLastWin32Error());
             return string.Empty;
         }
+
+        // Returns the index at which the last component of the path starts, or 0 if the error does not
+        // mean that the path is missing or if there is no leading part left to try.
+        private static int FindMissingTail(string path, int error)
+        {
+            if (error != ErrorFileNotFound && error != ErrorPathNotFound) return 0;
+
+            // Trailing separators count as part of the last component, so the leading part is always
+            // shorter than the path. It keeps its own separator: "C:\" is the root, "C:" is not.
+            return path.TrimEnd(Separators).LastIndexOfAny(Separators) + 1;
+        }
     }
 }
